The cloud backup tests put only one event on disk at a time, yet a booth keeps many, and their media often share names such as print_s1.jpg. If one event's manifest, deletion records or outbox clearing leaked into another, these tests would still pass, and a host could be told that photos are safe when they are not. We want the backup-centre counts, the fully-backed-up answer, deletions and outbox clearing checked with a second, same-named event present, and guest share links checked across two events. All existing checks must stay.

The backup tests here share one shape. Each builds an event with Event, marks some files as finished through Uploaded, and then asks CloudSyncService for counts. What they have in common is also their weakness: in each of the four there is exactly one event in play. Every assertion is therefore about an event that has the whole data folder to itself, which is the easiest situation for the service to get right.

In real use the opposite is normal. The manifest may hold bare file names, and names like print_s1.jpg or print_s2.jpg say nothing about the event they belong to. What keeps two events apart is the data directory passed along with each call, and the event id where the call takes one. Nothing in these tests would notice if either of them were ignored.

The backup-centre test makes this concrete. ReadUploadSummaries takes a collection, but the test passes an array holding only ev. The result is one summary with total 3, uploaded 2, remaining 1 and waiting sessions 1. A service that forgot to reset its counters between events would return the same numbers, because the first event is also the last.

So I give that test a neighbour with four prints, print_s2.jpg listed in its manifest, and two saved sessions. The call with only ev stays, along with its Assert.Single and its status text, and it now also shows that an event lying next to it on disk is not picked up. A second call passes both events and expects (3, 2, 1, 1) for ev and (4, 1, 3, 2) for the neighbour. With running totals the neighbour would come out as (7, 3, 4, 3) if it is read second, so that mistake can no longer pass.

I choose the neighbour's numbers to differ from ev's in every position. If both events had identical counts, swapping their summaries would go unnoticed. I also pick the summaries by EventId instead of by index, because I do not want to pin an order that the present test never promises. For the same reason I leave the neighbour's status text alone and assert only its figures.

The fully-backed-up test gets a neighbour with the same three files and an empty manifest. Today the test goes from (1, 3) to (0, 3) once the original's full path is recorded. With the neighbour there, it also says that completing ev2 leaves the other event at (3, 3), and that recording the neighbour's own three entries brings it to (0, 3). For the neighbour's original I use a full path, as the test already does for ev, because I would rather not assume that a bare name works for files in that folder.

That still covers only one order of events, so I want a separate test in which two events with the same two prints take turns. Both start at (2, 2). After print_s1 is recorded for the first, they stand at (1, 2) and (2, 2); after print_s2 is recorded for the second, both stand at (1, 2); after print_s2 is recorded for the first, they stand at (0, 2) and (1, 2). A manifest shared between events would already give (1, 2) for both after the first of these records.

Deletion is where a leak would hurt most. The existing test records s2 and print_s2.jpg as deleted and expects the backup item to show 1 local file, 1 uploaded and 0 missing. If the deletion record were kept for all events together, that would still hold. A neighbour with print_s1 uploaded and print_s2 pending exposes it: it must report (1, 2), while a shared record would drop its print_s2 and report (0, 1), which reads as complete although a guest's photo is not in the cloud.

In the same test I then record the neighbour's print_s2 as uploaded and run BackupEventFilesAsync on it, expecting 2 local files, 2 uploaded, 0 missing and the verified flag set. Because nothing is left to send at that point, this follows the same path as the existing successful call and needs no network. The earlier part of the test, where the upload of a missing file is refused, stays exactly as it is.

Clearing the outbox needs the check from the other side. The present test shows that the cleared event returns to (2, 2), so both its manifest entry and its deletion record have lost their effect. It does not show that the clearing stops there. I give the neighbour one uploaded and one deleted print, which is the same state ev4 starts in, and require after the clearing that it still counts as fully backed up, still lists print_s1.jpg and still knows print_s2.jpg as deleted.

The name of that test speaks of the backup starting over, and I take it at its word. After the clearing I check directly that the old deletion record and the old manifest entry are gone for ev, and then record both prints again and expect (0, 2). If the deletion record had survived, the total would probably come out as 1, so the final pair is a sharper statement than a plain yes.

Share links belong to the same purpose. The test compares a session link and a gallery link of one event, both built from "ev 1". Session ids are only useful to a guest together with the event, so I add a link for the same s1 in "ev 2". It must end in /e/ev%202/s/s1, differ from the first link, and agree with it once the event and session part is cut from both.

For structure I considered turning these tests into a theory over event counts, but each one has its own story and its own numbers, and a table would hide them. Two small helpers are enough. One saves a waiting session in an event's own store, replacing the initializer that stands inline today and would otherwise appear three times. The other checks missing and total together and also ties the boolean answer to them, so a count of zero with a negative answer fails. Where a deletion is involved and the present test discards the counts, I discard them too.

The isolation I expect probably holds already, since the manifest and deletion calls all take the event's directory; I still have to confirm that by running the tests. No service code is involved. The new data also stays inside the folder that UserDataFolder sets up for each test, because the neighbours are built with the same Event helper. The summary at the top of the file should mention the second event, so that a reader knows why it is there before meeting it in the tests.

@@ -3,7 +3,9 @@
  * them. Each test builds an event folder with media files through Event, marks some files as
  * uploaded by writing the event's manifest through Uploaded, and then checks CloudSyncService's
  * counts, its deletion records and its outbox clearing. Manifest entries can be bare file names or
- * full paths, and the assertions count both kinds as uploaded. Further tests check that without an
+ * full paths, and the assertions count both kinds as uploaded. A neighbouring event with the same
+ * file names stands beside the tested one, so that one event's manifest, deletions or clearing
+ * cannot pass for another's. Further tests check that without an
  * active licence nothing is queued, uploaded or served over the LAN share server, and they also
  * cover byte formatting and the shape of share URLs.
  */
@@ -52,15 +54,42 @@
         CloudSyncService.SaveManifest(ev.DataDirectory, manifest);
     }
 
-    [Fact]
-    public void BackupCentreReportsEachEventsFilesAgainstItsManifestAndItsWaitingSessions()
-    {
-        using var data = new UserDataFolder();
-        var ev = Event("ev1", "Prints/print_s1.jpg", "Prints/print_s2.jpg", "Originals/full/orig_s1_shot1.jpg");
+    /// <summary>
+    /// Saves a finished session in the event's own store, with the given print as its composite.
+    /// Nothing has uploaded it, so it is waiting.
+    /// </summary>
+    static void WaitingSession(EventDefinition ev, string sessionId, string print)
+    {
         new SessionStore { EventDataRoot = ev.DataDirectory }.Save(new SessionRecord
         {
-            SessionId = "s2", EventId = ev.Id, EventName = ev.Name, CompositePath = Path.Combine(ev.DataDirectory, "Prints", "print_s2.jpg")
+            SessionId = sessionId, EventId = ev.Id, EventName = ev.Name, CompositePath = Path.Combine(ev.DataDirectory, "Prints", print)
         });
+    }
+
+    /// <summary>
+    /// Checks how many of the event's files are missing from the cloud, and that the event counts
+    /// as fully backed up exactly when none is.
+    /// </summary>
+    static void AssertBackup(EventDefinition ev, int expectedMissing, int expectedTotal)
+    {
+        var complete = CloudSyncService.IsEventFullyBackedUp(ev.DataDirectory, ev.Id, ev.Name, out var missing, out var total);
+
+        Assert.Equal((expectedMissing, expectedTotal), (missing, total));
+        Assert.Equal(expectedMissing == 0, complete);
+    }
+
+    [Fact]
+    public void BackupCentreReportsEachEventsFilesAgainstItsManifestAndItsWaitingSessions()
+    {
+        using var data = new UserDataFolder();
+        var ev = Event("ev1", "Prints/print_s1.jpg", "Prints/print_s2.jpg", "Originals/full/orig_s1_shot1.jpg");
+        WaitingSession(ev, "s2", "print_s2.jpg");
+
+        // The neighbour shares print names with ev1, but each of its numbers is different.
+        var neighbour = Event("other1", "Prints/print_s1.jpg", "Prints/print_s2.jpg", "Prints/print_s3.jpg", "Prints/print_s4.jpg");
+        WaitingSession(neighbour, "s1", "print_s1.jpg");
+        WaitingSession(neighbour, "s3", "print_s3.jpg");
+        Uploaded(neighbour, "print_s2.jpg");
         Uploaded(ev, "print_s1.jpg", Path.Combine(ev.DataDirectory, "Originals", "full", "orig_s1_shot1.jpg"));
 
         // Traced: there are 3 local files, and the manifest lists print_s1 plus the original's
@@ -70,6 +99,16 @@
 
         Assert.Equal((ev.Id, 3, 2, 1, 1), (summary.EventId, summary.Total, summary.Uploaded, summary.Remaining, summary.WaitingSessions));
         Assert.Equal("Đang tự động sao lưu", summary.Status);
+
+        // Read together, each event keeps its own numbers: nothing is carried over from one to the
+        // other.
+        var summaries = new CloudSyncService().ReadUploadSummaries(new[] { ev, neighbour });
+
+        Assert.Equal(2, summaries.Count());
+        var own = Assert.Single(summaries, s => s.EventId == ev.Id);
+        var other = Assert.Single(summaries, s => s.EventId == neighbour.Id);
+        Assert.Equal((3, 2, 1, 1), (own.Total, own.Uploaded, own.Remaining, own.WaitingSessions));
+        Assert.Equal((4, 1, 3, 2), (other.Total, other.Uploaded, other.Remaining, other.WaitingSessions));
     }
 
     [Fact]
@@ -77,6 +116,8 @@
     {
         using var data = new UserDataFolder();
         var ev = Event("ev2", "Prints/print_a.jpg", "Prints/Video_a.mp4", "Originals/full/orig_a_shot1.jpg");
+        // The neighbour has the same three files and an empty manifest.
+        var neighbour = Event("other2", "Prints/print_a.jpg", "Prints/Video_a.mp4", "Originals/full/orig_a_shot1.jpg");
         Uploaded(ev, "print_a.jpg", "Video_a.mp4");
 
         // There are 3 files, and the original is not yet in the manifest, so the result is (1, 3).
@@ -87,6 +128,34 @@
         Uploaded(ev, Path.Combine(ev.DataDirectory, "Originals", "full", "orig_a_shot1.jpg"));
         Assert.True(CloudSyncService.IsEventFullyBackedUp(ev.DataDirectory, ev.Id, ev.Name, out missing, out total));
         Assert.Equal((0, 3), (missing, total));
+
+        // Completing ev2 does nothing for the neighbour, which needs its own manifest entries.
+        AssertBackup(neighbour, 3, 3);
+        Uploaded(neighbour, "print_a.jpg", "Video_a.mp4", Path.Combine(neighbour.DataDirectory, "Originals", "full", "orig_a_shot1.jpg"));
+        AssertBackup(neighbour, 0, 3);
+    }
+
+    [Fact]
+    public void EventsWithTheSameFileNamesKeepSeparateBackupCounts()
+    {
+        using var data = new UserDataFolder();
+        var first = Event("first", "Prints/print_s1.jpg", "Prints/print_s2.jpg");
+        var second = Event("second", "Prints/print_s1.jpg", "Prints/print_s2.jpg");
+        AssertBackup(first, 2, 2);
+        AssertBackup(second, 2, 2);
+
+        // The uploads take turns, and each one moves only the counts of its own event.
+        Uploaded(first, "print_s1.jpg");
+        AssertBackup(first, 1, 2);
+        AssertBackup(second, 2, 2);
+
+        Uploaded(second, "print_s2.jpg");
+        AssertBackup(first, 1, 2);
+        AssertBackup(second, 1, 2);
+
+        Uploaded(first, "print_s2.jpg");
+        AssertBackup(first, 0, 2);
+        AssertBackup(second, 1, 2);
     }
 
     [Fact]
@@ -94,6 +163,9 @@
     {
         using var data = new UserDataFolder();
         var ev = Event("ev3", "Prints/print_s1.jpg", "Prints/print_s2.jpg");
+        // The neighbour is in the same state, but nothing of it is ever deleted.
+        var neighbour = Event("other3", "Prints/print_s1.jpg", "Prints/print_s2.jpg");
+        Uploaded(neighbour, "print_s1.jpg");
         Uploaded(ev, "print_s1.jpg");
         var sync = new CloudSyncService();
 
@@ -117,6 +189,18 @@
         Assert.True(await sync.BackupEventFilesAsync(item));
         Assert.Equal((1, 1, 0, true), (item.TotalLocalFiles, item.UploadedFilesCount, item.MissingFilesCount, item.IsDriveVerifiedOk));
         Assert.DoesNotContain("print_s2.jpg", CloudSyncService.LoadManifest(ev.DataDirectory, ev.Id, ev.Name).UploadedFiles);
+
+        // The neighbour's print of the same name is not deleted, so it still counts as missing.
+        Assert.True(CloudSyncService.IsItemDeleted(ev.DataDirectory, "print_s2.jpg"));
+        Assert.False(CloudSyncService.IsItemDeleted(neighbour.DataDirectory, "s2"));
+        Assert.False(CloudSyncService.IsItemDeleted(neighbour.DataDirectory, "print_s2.jpg"));
+        AssertBackup(neighbour, 1, 2);
+
+        // Once the neighbour's own manifest lists it, its backup counts both files.
+        Uploaded(neighbour, "print_s2.jpg");
+        item = new EventBackupItem { EventId = neighbour.Id, EventName = neighbour.Name, DataDirectory = neighbour.DataDirectory };
+        Assert.True(await sync.BackupEventFilesAsync(item));
+        Assert.Equal((2, 2, 0, true), (item.TotalLocalFiles, item.UploadedFilesCount, item.MissingFilesCount, item.IsDriveVerifiedOk));
     }
 
     [Fact]
@@ -124,6 +208,10 @@
     {
         using var data = new UserDataFolder();
         var ev = Event("ev4", "Prints/print_s1.jpg", "Prints/print_s2.jpg");
+        // The neighbour has one uploaded and one deleted print too, and its outbox is not cleared.
+        var neighbour = Event("other4", "Prints/print_s1.jpg", "Prints/print_s2.jpg");
+        Uploaded(neighbour, "print_s1.jpg");
+        CloudSyncService.RecordDeletedItem(neighbour.DataDirectory, "print_s2.jpg");
         Uploaded(ev, "print_s1.jpg");
         CloudSyncService.RecordDeletedItem(ev.DataDirectory, "print_s2.jpg");
         // A deleted record lets the event count as fully backed up even though only one of its two
@@ -136,6 +224,17 @@
 
         Assert.False(CloudSyncService.IsEventFullyBackedUp(ev.DataDirectory, ev.Id, ev.Name, out var missing, out var total));
         Assert.Equal((2, 2), (missing, total));
+        Assert.False(CloudSyncService.IsItemDeleted(ev.DataDirectory, "print_s2.jpg"));
+        Assert.DoesNotContain("print_s1.jpg", CloudSyncService.LoadManifest(ev.DataDirectory, ev.Id, ev.Name).UploadedFiles);
+
+        // The neighbour keeps both its manifest entry and its deletion record.
+        Assert.True(CloudSyncService.IsEventFullyBackedUp(neighbour.DataDirectory, neighbour.Id, neighbour.Name, out _, out _));
+        Assert.True(CloudSyncService.IsItemDeleted(neighbour.DataDirectory, "print_s2.jpg"));
+        Assert.Contains("print_s1.jpg", CloudSyncService.LoadManifest(neighbour.DataDirectory, neighbour.Id, neighbour.Name).UploadedFiles);
+
+        // The cleared event can be backed up again, this time with both of its files.
+        Uploaded(ev, "print_s1.jpg", "print_s2.jpg");
+        AssertBackup(ev, 0, 2);
     }
 
     [Fact]
@@ -184,6 +283,12 @@
         Assert.Equal(session[..^"/s/s1".Length], gallery);
         // A blank event id falls back to default_event.
         Assert.EndsWith("/e/default_event/s/s1", sync.GetGuestShareUrl(" ", "s1"));
+
+        // The same session id in another event gives another link, which differs only in the event.
+        var elsewhere = sync.GetGuestShareUrl("ev 2", "s1");
+        Assert.EndsWith("/e/ev%202/s/s1", elsewhere);
+        Assert.NotEqual(session, elsewhere);
+        Assert.Equal(session[..^"/e/ev%201/s/s1".Length], elsewhere[..^"/e/ev%202/s/s1".Length]);
     }
 
     [Fact]
